When a scripted step fails while one dialog sits over another, for example a message box over the add-in manager, the failure gets lost. The helper that drives modal dialogs closes only the top form. The later steps then run against the form underneath, and after the timeout the helper reports "a dialog stayed open" instead of the step's real exception. A failing test should report the first thing that went wrong and should not have to wait out the timeout to do it. A case should pin this down.

WithForms runs an action that blocks in a modal loop. A Windows Forms timer ticks every 300 ms, and each tick that finds an open form posts the next step to the last entry in Application.OpenForms. When a step throws, the catch stores the exception in failure and closes that one form. Its comment says "Only the latest failure is kept", and that is exactly what happens: every later catch overwrites the variable.

The cause is that nothing changes once a step has failed. Ticks keep counting and keep handing out step indices, so the step meant for the dialog that just closed runs against the manager beneath it, and it may throw something unrelated. If nothing throws, the manager stays open. Once the step index passes steps.Length + 15, the timeout branch throws "a dialog stayed open: " with the manager's title and overwrites the original exception. The only form the catch closes is the one that failed, so with two stacked forms the lower one lasts until the timeout unless a later step throws on it or closes it.

Here is an example. Step 0 opens a second form modally over the first, and step 1 throws "step failed on inner". Today the catch records that message and closes inner. Step 0's posted delegate returns and outer is still open. Steps 2 through 17 do nothing, because 17 > 2 + 15 is false. Step 18 throws "a dialog stayed open: outer", which replaces the real message and closes outer. The test fails about five seconds later and reports the wrong message. With the change, the tick after the failure finds failure already set and just closes outer. The action returns and "step failed on inner" is rethrown.

So the fix has two parts. First, once failure holds an exception, no step and no timeout check runs any more. The posted delegate closes the form it was given and returns. Second, the catch keeps the first exception instead of the latest. The simplest way is that the early return makes the catch unreachable once failure is set, so the assignment in the catch only ever happens once. I keep the form.Close() in the catch so the failing form still goes away at once.

I considered closing every open form from inside the catch in one sweep. Closing the owner of a form whose modal loop is still on the stack, from a delegate posted to that inner form, is fragile. It would also tear down the loops in an order the framework does not expect. Closing the top form on each tick follows the order in which the loops unwind and reuses the selection of the topmost form that the tick already makes. The cost is one tick per remaining form, which is 300 ms each and far less than the current timeout.

The tick counter still increments after a failure. That does not matter, because the failure check comes before the step index is used. The timeout path benefits too. If two dialogs stay open past the last step, the first timeout names the top form, which is the one that really stayed open. Later ticks then close the forms below it instead of overwriting the message with the lower form's title. All of this runs on the UI thread, because both the tick and the posted delegate run there, so reading failure needs no locking. The comment on the failure variable and the one in the catch have to say that the first failure wins.

No existing test loses a check. Tests whose steps all pass never set failure, so their ticks behave exactly as before. What needs pinning down is the stacked case above, using plain forms so the test does not depend on the manager. An outer form is shown modally by the action. Step 0 shows an inner form over it, with outer as its owner. Step 1 throws an InvalidOperationException that carries the form's text. The timeout exception has the same type, so the test has to compare the message: it expects "step failed on inner" and not "a dialog stayed open: outer".

That test also shows that the helper returns promptly. The outer form is closed by the tick after the failure, so the call does not sit through the timeout ticks first.

@@ -80,7 +80,8 @@
             // Counts only ticks that found an open form; each such tick gets the next step index.
             int tick = 0;
             // Set on the UI thread by a failing step and checked after action returns, because an
-            // exception left inside the timer's posted callback would not reach the test.
+            // exception left inside the timer's posted callback would not reach the test. Once set
+            // it is kept, so neither a later step nor the timeout can hide the first cause.
             Exception failure = null;
             // A Windows Forms timer ticks through the message loop, so it keeps running inside the
             // modal loop that action blocks in.
@@ -100,6 +101,14 @@
                     // posted, so that a step that opens a modal box does not hold up the timer
                     form.BeginInvoke((Action)delegate
                     {
+                        // After a failure no step runs any more. Each tick closes the form on top,
+                        // so a form left under the one that failed is closed as well and action
+                        // returns without the timeout replacing the failure.
+                        if (failure != null)
+                        {
+                            form.Close();
+                            return;
+                        }
                         try
                         {
                             // After the last step the extra ticks only count. With n steps, steps
@@ -112,8 +121,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Only the latest failure is kept. Closing the form ends its modal
-                            // loop, so action can return and the failure can be rethrown.
+                            // Only the first failure is kept, since later ticks no longer run
+                            // steps. Closing the form ends its modal loop; forms below it are
+                            // closed by the following ticks, so action can return.
                             failure = e;
                             form.Close();
                         }
@@ -143,6 +153,26 @@
         }
 
         [Fact]
+        public void AFailingStepOverAnotherDialogIsReportedItself()
+        {
+            // Step 0 opens a second modal form over the first and step 1 fails on it. The failure
+            // must come back as thrown, not replaced by the timeout for the form left beneath.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithForms(
+                () =>
+                {
+                    using (Form outer = new Form { Text = "outer" })
+                        outer.ShowDialog();
+                },
+                form =>
+                {
+                    using (Form inner = new Form { Text = "inner" })
+                        inner.ShowDialog(form);
+                },
+                form => { throw new InvalidOperationException("step failed on " + form.Text); }));
+            Assert.Equal("step failed on inner", thrown.Message);
+        }
+
+        [Fact]
         public void ReadsSettingsGroupedByAssemblyWithoutTheManager()
         {
             WriteSampleIni();
